The replica log page reads its log entries only while it initializes. If a synchronization finishes while the page is open, the new entry does not appear until the page is built again. Offer a command that reloads the log in place, and let the page tell whether a load is running. A reload should leave the view and its filter alone, and a failed load should keep the entries already held and show the existing error message. The list must also follow the latest load when the page is initialized again, or when it is read before the first load.

InitializeAsync does everything today: it makes a new _replicaLogItems collection, finds the replica, sets the name, fetches the log as one property set and adds one ReplicaLogItemViewModel per pair. The constructor creates only _filterLogCommand, so the page has a way to filter entries but none to fetch them again. A log is most interesting just after a synchronization, and that is exactly when the page is out of date.

Calling InitializeAsync again looks like the cheapest answer, but it is the wrong one. It sets IsEnabled to false, so the whole page goes disabled during the fetch and stays so if the fetch fails. It also sets IsModified to false, which could hide a pending change to Name. A refresh of the log should touch neither flag, so fetching has to be separated from preparing the page.

The second obstacle is the collection itself. InitializeAsync assigns a new ObservableCollection to _replicaLogItems on every call, while _replicaLogItemsView holds a view that is probably obtained once and then kept. A view belongs to the collection it was created for, so after a second assignment the page would go on showing the old one. Fetching fresh entries is useless if they land in a collection that nothing displays.

I could reset _replicaLogItemsView and raise a change for the bound property on each load, but then the filter and any sorting the user applied would have to be set up again on a new view. Keeping one collection for the life of the page is simpler. _replicaLogItems becomes a readonly field with an initializer, and a load replaces only its contents. The view receives ordinary collection notifications, and its filter stays in place.

The initializer also helps a binding that reads the list before InitializeAsync runs. Today the field is null at that moment, so there is no collection to build a view over. With the new field there is an empty collection from construction onwards, and the same collection fills up later. I consider that a welcome side effect, because it removes a dependency on the order in which binding and initialization happen.

The shared work goes into LoadReplicaLogItemsAsync, which both InitializeAsync and the new RefreshLogAsync await. It catches nothing, so each caller decides what a failure means. InitializeAsync sets IsEnabled to true only after the load returns, so a failure there leaves the page disabled as it does now. RefreshLogAsync never sets IsEnabled, so a failed refresh does not take away a page that is already usable.

The load must not clear the list before it has something to put there. It collects the wrapped entries in a local list called loadedItems, and only when the loop has finished does it clear _replicaLogItems and copy the new items over. A lost connection or an unreadable key then raises its exception before the shown entries are touched. Clearing first would be shorter, but a user who presses refresh at a bad moment would lose a list that was still worth reading.

Take a log with the keys "41" and "42" when the page opens, and suppose a synchronization then writes "43". Under the present lines the collection holds 41 and 42, and no command changes that. With the refresh command, the fetch returns three pairs, loadedItems gets three items, and _replicaLogItems is cleared and filled with 41, 42 and 43. Whether 43 is then visible depends on the filter in force, exactly as it does for the other two.

Now take a property set whose keys are "41" and "x". Convert.ToInt64 throws a FormatException on the second key. Today item 41 is already in _replicaLogItems when that happens, so the collection is left half filled on a disabled page. With the new loop, item 41 sits only in loadedItems and is dropped with it. On a first load the collection stays empty, and on a refresh it keeps the entries it had. The message box appears in both cases.

Two loads at once would waste a round trip to the server, so I want a flag for a running load. IsLoadingLog is set to true at the start of LoadReplicaLogItemsAsync and back to false in a finally block, so a failure cannot leave it stuck. RefreshLogAsync returns at once while it is true, which covers a second click as well as a refresh requested during the first load. The property raises its change through SetProperty, so the page can bind a busy indicator to it, and its setter is private because nobody else should write it.

I leave the command always able to run, as _filterLogCommand already is, and put the check inside RefreshLogAsync. Tying the command's availability to IsLoadingLog would depend on when the framework asks again, and a button that stays grey after the load would be worse than a click that does nothing. The method also returns when _replicaVM is null, because InitializeAsync can finish without finding a replica and there is then nothing to fetch.

Error reporting is needed in two places now, so the trace lines and the message box move into ReportLoadError. The texts, the caption and the icon stay the same, since Error_FetchReplicaLogItems describes a failed refresh as well as a failed first load. InitializeAsync keeps its own catch, because an exception from the base initialization has to be reported too. RefreshLogAsync catches everything for a further reason: the command's async lambda has no caller to await it, so an escaping exception would go unhandled.

There are limits I accept. Clearing the collection probably drops the selected row, and keeping it would mean matching old and new items by log id, which is more than this needs. The contents must be replaced on the thread that owns the view. The awaits keep the calling context, so a command started from the page resumes there. It still has to be checked that FetchReplicaLogItemsFromItemInfoAsync queries the server on every call, although its name suggests so. The page's markup also needs a button bound to RefreshLogCommand.

Tests can replace ExternalDependencyModel with a fake. One should return two entries and then three, and assert that the view object is the same before and after the refresh and that it contains the third entry under a permissive filter. Another should make the second fetch throw and assert that both old entries remain and IsLoadingLog is false again. A third should hold the fetch open, call RefreshLogAsync twice and count a single fetch. Initializing twice should show the second set of entries through the view obtained after the first. The failing case needs care, because ReportLoadError opens a message box.

@@ -12,6 +12,7 @@
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,7 +33,13 @@
         #region Private Properties
 
         string _name;
-        ObservableCollection<ReplicaLogItemViewModel> _replicaLogItems;
+        /// <summary>
+        /// The same collection is kept for the life of the page, because _replicaLogItemsView is
+        /// the view over it. Each load replaces only its contents.
+        /// </summary>
+        readonly private ObservableCollection<ReplicaLogItemViewModel> _replicaLogItems = new ObservableCollection<ReplicaLogItemViewModel>();
+        private bool _isLoadingLog;
+        readonly private RelayCommand _refreshLogCommand;
         ICollectionView _replicaLogItemsView;
         private IReplicaLogExternalDependencyModel _externalDependencyModel;
         /// <summary>
@@ -66,6 +73,8 @@
             // The command parameter is turned into text with ToString and passed to FilterLog. The
             // command can always run.
             _filterLogCommand = new RelayCommand(x => FilterLog(x.ToString()), () => { return true; });
+            // The command can always run. RefreshLogAsync itself ignores a call made during a load.
+            _refreshLogCommand = new RelayCommand(async x => await RefreshLogAsync(), () => { return true; });
         }
 
         #endregion
@@ -80,9 +89,6 @@
                 // an exception leaves it disabled.
                 this.IsEnabled = false;
                 this.IsModified = false;
-
-                // Each call starts a new collection.
-                _replicaLogItems = new ObservableCollection<ReplicaLogItemViewModel>();
 
                 // The base initialization runs only when no replica has been found yet. The second
                 // check stops quietly when Data holds no ReplicaViewModel.
@@ -97,6 +103,29 @@
                 SetProperty(ref _name, _replicaVM.Name, () => Name);
 
                 // create the list of replica log items to show in the UI
+                await LoadReplicaLogItemsAsync();
+
+                this.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches all log entries of the replica and replaces the contents of _replicaLogItems
+        /// with them. Exceptions go to the caller and leave the current entries in place.
+        /// </summary>
+        private async Task LoadReplicaLogItemsAsync()
+        {
+            IsLoadingLog = true;
+
+            try
+            {
+                // The new items are collected here first, so a failure part way through does not
+                // disturb the entries already shown.
+                List<ReplicaLogItemViewModel> loadedItems = new List<ReplicaLogItemViewModel>();
 
                 INativePropertySet replicaLogItemsPropertySetSet = 
                     await ExternalDependencyModel.FetchReplicaLogItemsFromItemInfoAsync(_replicaVM.ParentItemInfo, _replicaVM.Guid);
@@ -108,22 +137,46 @@
                 {
                     replicaLogItemsPropertySetSet.GetKeyValue(i, out string key, out object value);
                     
-                    _replicaLogItems.Add(new ReplicaLogItemViewModel(_replicaVM, Convert.ToInt64(key), value as INativePropertySet));
-                }
-
-                this.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                // The trace lines mark where the message starts and ends in the trace output, and
-                // then the user sees the same text in a message box.
-                Trace.WriteLine("--- ReplicaProperties : ReplicaLogViewModel : begin ---");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine("--- ReplicaProperties : ReplicaLogViewModel : end ---");
-
-                DialogManager.ShowMessageBox(LocalResources.DistributedGeodatabase.Error_FetchReplicaLogItems + "\n\n" + ex.Message, LocalResources.DistributedGeodatabase.Error,
-                                               MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    loadedItems.Add(new ReplicaLogItemViewModel(_replicaVM, Convert.ToInt64(key), value as INativePropertySet));
+                }
+
+                _replicaLogItems.Clear();
+                foreach (ReplicaLogItemViewModel item in loadedItems)
+                {
+                    _replicaLogItems.Add(item);
+                }
+            }
+            finally
+            {
+                IsLoadingLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Is the replica log being fetched
+        /// </summary>
+        public bool IsLoadingLog
+        {
+            get
+            {
+                return _isLoadingLog;
+            }
+            private set
+            {
+                SetProperty(ref _isLoadingLog, value, () => IsLoadingLog);
+            }
+        }
+
+        private void ReportLoadError(Exception ex)
+        {
+            // The trace lines mark where the message starts and ends in the trace output, and
+            // then the user sees the same text in a message box.
+            Trace.WriteLine("--- ReplicaProperties : ReplicaLogViewModel : begin ---");
+            Trace.WriteLine(ex.Message);
+            Trace.WriteLine("--- ReplicaProperties : ReplicaLogViewModel : end ---");
+
+            DialogManager.ShowMessageBox(LocalResources.DistributedGeodatabase.Error_FetchReplicaLogItems + "\n\n" + ex.Message, LocalResources.DistributedGeodatabase.Error,
+                                           MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -339,6 +392,31 @@
             get { return _filterLogCommand; }
         }
 
+        public ICommand RefreshLogCommand
+        {
+            get { return _refreshLogCommand; }
+        }
+
+        /// <summary>
+        /// Fetches the log entries again while the page stays enabled. The view and its filter are
+        /// kept, and a failure is reported without losing the current entries.
+        /// </summary>
+        public async Task RefreshLogAsync()
+        {
+            // Nothing to fetch without a replica, and a load that is already running is enough.
+            if (_replicaVM == null || IsLoadingLog)
+                return;
+
+            try
+            {
+                await LoadReplicaLogItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex);
+            }
+        }
+
         public void FilterLog(string FilterType)
         {
             // The All label clears the selection. Any other string becomes the type to match, so a
